The print options dialog only offers a single yes/no choice for the spin history. Long sessions can build up hundreds of spins, and the user must either print all of them or none. The dialog should also let the user limit the printout to the most recent N spins, and hand that number back to the caller next to the existing history flag. The limit controls should be usable only while history printing is ticked. The current history flag must keep working exactly as it does now.

Right now the form holds one check box, mPrintHistoryCheck, and two buttons. PrintSpinHistory reads and writes the check box's Checked state directly. The caller pushes its own flag in through that property, shows the dialog, and pulls the value back out. That is the entire exchange between the two: one boolean. If printing the history is on, the whole history goes to paper, however long the session has been.

The gap is in the dialog itself. There is no control and no property through which a caller could learn how much of the history the user wants. So before the printing side can ever honour a limit, the form has to collect one and expose it. That is the piece I am building. Teaching the print routine to use the number is a separate step in the window that owns the history.

I add a second row under the existing check box. It holds a check box reading "Only the last", a NumericUpDown, and a "spins" label. A second check box, rather than a bare number field, keeps "print everything" as the default and makes the choice explicit. A number field that only means "everything" when it is zero would be easy to misread. The up-down runs from 1 to 1000 and starts at 20. Zero cannot be entered, because "no limit" is expressed by leaving the second box unticked.

On the caller side, the state comes out as one integer property, SpinHistoryLimit. It returns 0 when no limit is chosen and the selected count otherwise. I considered a pair of properties, a bool plus a count, to mirror the controls. A single int is easier for the print code to apply, though, since 0 naturally means take everything.

The setter follows the same rule in reverse. A value of 0 or less unticks the limit box. A positive value ticks it and stores the number. Anything above the up-down's Maximum is clamped with System.Math.Min first. Without the clamp, assigning Value outside the range throws, and a caller restoring a saved setting should not crash the dialog. Because value is positive by then, the lower bound of 1 is always met.

The getter reads the controls directly, in the same way PrintSpinHistory does. So after Cancel it too reflects whatever the user left on screen. I keep that consistent and say so in its doc comment, rather than quietly giving the two properties different Cancel semantics. The count is only meaningful while PrintSpinHistory is true. The getter does not hide it when history is off, and I document that as well.

Enabling matters for usability. The limit check box should be greyed out whenever history printing is off. The up-down and its label should be live only when both boxes are ticked. I wire both check boxes' CheckedChanged events to one shared handler that calls UpdateControlStates. CheckedChanged does not fire when Checked is assigned its current value. So the constructor also calls UpdateControlStates after InitializeComponent, which gives a correct initial state even if the caller never touches either property. When the caller sets PrintSpinHistory to true, the event fires and the limit row becomes available.

The rest is layout, done in the same designer style as the existing code. That means field declarations, construction of the new controls, and BeginInit/EndInit around the NumericUpDown, as the designer emits for it. It also means the new controls go into Controls.AddRange. The buttons move down from y 40 to y 64 to make room for the new row. The client area grows from 176 by 72 to 216 by 96, so the up-down and label fit beside the new check box. The buttons are re-centred at x 32 and 112. Tab order becomes the history box, limit box, up-down, label, OK, Cancel, so the OK and Cancel TabIndex values shift to 4 and 5.

Existing callers are untouched. The window creates the form, assigns po.PrintSpinHistory from mPrintHistory, and reads it back, and that compiles and behaves exactly as before. It never sets SpinHistoryLimit, so the limit box starts unticked and the getter returns 0, meaning the whole history. No existing property, default or button result changes. The header comment gets reworded, because it currently says the dialog asks with one check box.

Some examples. Today, with PrintSpinHistory set to true, the only information available is true. With the new form and the same call, PrintSpinHistory is still true and SpinHistoryLimit is 0. If the user then ticks "Only the last" and leaves the up-down at 20, SpinHistoryLimit returns 20. If a caller assigns SpinHistoryLimit = 5000, the up-down shows 1000 and the getter returns 1000. Assigning -3 unticks the limit box and the getter returns 0.

A test should pin down a few things. A fresh form reports 0 and has the limit controls disabled. Setting PrintSpinHistory to true enables only the limit check box. Ticking that box enables the up-down and label. The getter/setter round-trips for 0, 10 and an over-range value, with the last one clamped. PrintSpinHistory round-trips unchanged.

@@ -1,6 +1,7 @@
 /*
- * Asks with one check box whether the spin history should be printed. The caller sets
- * PrintSpinHistory, shows the form, and reads the property back on OK.
+ * Asks whether the spin history should be printed and, optionally, limits it to the most
+ * recent spins. The caller sets PrintSpinHistory and SpinHistoryLimit, shows the form, and
+ * reads the properties back on OK.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
 	public class PrintOptions : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.CheckBox mPrintHistoryCheck;
+		private System.Windows.Forms.CheckBox mLimitHistoryCheck;
+		private System.Windows.Forms.NumericUpDown mSpinCountUpDown;
+		private System.Windows.Forms.Label mSpinsLabel;
 		private System.Windows.Forms.Button mOKButton;
 		private System.Windows.Forms.Button mCancelButton;
 		private System.ComponentModel.Container components = null;
@@ -17,6 +21,7 @@
 		public PrintOptions()
 		{
 			InitializeComponent();
+			UpdateControlStates();
 		}
 
 		/// <summary>
@@ -35,8 +40,12 @@
 		private void InitializeComponent()
 		{
 			this.mPrintHistoryCheck = new System.Windows.Forms.CheckBox();
+			this.mLimitHistoryCheck = new System.Windows.Forms.CheckBox();
+			this.mSpinCountUpDown = new System.Windows.Forms.NumericUpDown();
+			this.mSpinsLabel = new System.Windows.Forms.Label();
 			this.mOKButton = new System.Windows.Forms.Button();
 			this.mCancelButton = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.mSpinCountUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mPrintHistoryCheck
@@ -46,23 +55,51 @@
 			this.mPrintHistoryCheck.Size = new System.Drawing.Size(160, 20);
 			this.mPrintHistoryCheck.TabIndex = 0;
 			this.mPrintHistoryCheck.Text = "Print spin history";
+			this.mPrintHistoryCheck.CheckedChanged += new System.EventHandler(this.mOptionCheck_CheckedChanged);
+			// 
+			// mLimitHistoryCheck
+			// 
+			this.mLimitHistoryCheck.Location = new System.Drawing.Point(24, 32);
+			this.mLimitHistoryCheck.Name = "mLimitHistoryCheck";
+			this.mLimitHistoryCheck.Size = new System.Drawing.Size(88, 20);
+			this.mLimitHistoryCheck.TabIndex = 1;
+			this.mLimitHistoryCheck.Text = "Only the last";
+			this.mLimitHistoryCheck.CheckedChanged += new System.EventHandler(this.mOptionCheck_CheckedChanged);
+			// 
+			// mSpinCountUpDown
+			// 
+			this.mSpinCountUpDown.Location = new System.Drawing.Point(112, 32);
+			this.mSpinCountUpDown.Maximum = new System.Decimal(1000);
+			this.mSpinCountUpDown.Minimum = new System.Decimal(1);
+			this.mSpinCountUpDown.Name = "mSpinCountUpDown";
+			this.mSpinCountUpDown.Size = new System.Drawing.Size(56, 20);
+			this.mSpinCountUpDown.TabIndex = 2;
+			this.mSpinCountUpDown.Value = new System.Decimal(20);
+			// 
+			// mSpinsLabel
+			// 
+			this.mSpinsLabel.Location = new System.Drawing.Point(172, 34);
+			this.mSpinsLabel.Name = "mSpinsLabel";
+			this.mSpinsLabel.Size = new System.Drawing.Size(40, 20);
+			this.mSpinsLabel.TabIndex = 3;
+			this.mSpinsLabel.Text = "spins";
 			// 
 			// mOKButton
 			// 
 			this.mOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.mOKButton.Location = new System.Drawing.Point(16, 40);
+			this.mOKButton.Location = new System.Drawing.Point(32, 64);
 			this.mOKButton.Name = "mOKButton";
 			this.mOKButton.Size = new System.Drawing.Size(72, 24);
-			this.mOKButton.TabIndex = 1;
+			this.mOKButton.TabIndex = 4;
 			this.mOKButton.Text = "OK";
 			// 
 			// mCancelButton
 			// 
 			this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mCancelButton.Location = new System.Drawing.Point(96, 40);
+			this.mCancelButton.Location = new System.Drawing.Point(112, 64);
 			this.mCancelButton.Name = "mCancelButton";
 			this.mCancelButton.Size = new System.Drawing.Size(72, 24);
-			this.mCancelButton.TabIndex = 2;
+			this.mCancelButton.TabIndex = 5;
 			this.mCancelButton.Text = "Cancel";
 			// 
 			// PrintOptions
@@ -70,10 +107,13 @@
 			this.AcceptButton = this.mOKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.mCancelButton;
-			this.ClientSize = new System.Drawing.Size(176, 72);
+			this.ClientSize = new System.Drawing.Size(216, 96);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.mCancelButton,
 																		  this.mOKButton,
+																		  this.mSpinsLabel,
+																		  this.mSpinCountUpDown,
+																		  this.mLimitHistoryCheck,
 																		  this.mPrintHistoryCheck});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -82,6 +122,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Print Options";
+			((System.ComponentModel.ISupportInitialize)(this.mSpinCountUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -96,5 +137,45 @@
 			get { return mPrintHistoryCheck.Checked; }
 			set { mPrintHistoryCheck.Checked = value; }
 		}
+
+		/// <summary>
+		/// Number of most recent spins to print, or 0 for the whole history. Only meaningful
+		/// while PrintSpinHistory is true. Like PrintSpinHistory it reads the controls directly.
+		/// Setting 0 or less clears the limit; values above the maximum are clamped.
+		/// </summary>
+		public int SpinHistoryLimit
+		{
+			get
+			{
+				if( !mLimitHistoryCheck.Checked ) return 0;
+				return (int)mSpinCountUpDown.Value;
+			}
+			set
+			{
+				if( value <= 0 )
+				{
+					mLimitHistoryCheck.Checked = false;
+				}
+				else
+				{
+					mSpinCountUpDown.Value = System.Math.Min( value, (int)mSpinCountUpDown.Maximum );
+					mLimitHistoryCheck.Checked = true;
+				}
+			}
+		}
+
+		private void mOptionCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		// Enables the limit controls only when they would have an effect
+		private void UpdateControlStates()
+		{
+			mLimitHistoryCheck.Enabled = mPrintHistoryCheck.Checked;
+			bool limit = mPrintHistoryCheck.Checked && mLimitHistoryCheck.Checked;
+			mSpinCountUpDown.Enabled = limit;
+			mSpinsLabel.Enabled = limit;
+		}
 	}
 }
